In prepareJpegTables the AC and DC huffman tables are written out by two separate stretches of code that spell out the same segment layout byte by byte and differ only in the class/id byte. The quantization tables repeat the same byte-copying loop yet again. Anyone correcting the segment layout has to do it twice and keep both copies in step, and a slip in one would give a bad JPEG header for only one kind of table. The layout should be stated once. The bytes that end up in the header must stay exactly as they are today.

prepareJpegTables assembles a JPEG header in buf, moving pos forward as it goes. For each AC table it writes a marker, the code 196, a length word of 19 + valuesCount, a class/id byte, 16 bytes from bits and then valuesCount bytes from values. For each DC table it does the same again, statement for statement. The only real difference between the two stretches is the class/id byte, which is 16 | i for AC and 0 | i for DC.

That repetition is awkward because the layout is a fixed format with a length that has to agree with what follows it. The 19 is made of 2 bytes for the length word, 1 for the class/id byte and 16 for the counts. Only the AC copy carries a comment explaining that, and the comment has to point down at the DC copy to cover it. If somebody adjusts one stretch and forgets the other, the header becomes inconsistent for one class of table only, which is hard to notice by reading.

Underneath the segment there is a smaller repetition. Copying a run of bytes into buf and advancing pos is written as a four-line loop five times: once for the 64 entries of qTable, and twice each in the AC and DC stretches for bits and values. They all use the shared counter k, declared at the top of the method far from any of its uses.

I give the huffman segment its own private method, writeHuffmanSegment, which takes the class/id byte, the two source arrays, the symbol count, the buffer and the write position by reference. The copying loop becomes a second small method, appendJpegBytes, which the segment writer calls twice and the quantization loop calls once. The parameter order ends with the buffer and the ref position, matching how writeJpegMarker and writeJpegWord are already called, so the calls read alike.

I consider pulling the stream reads into the same method, since the lines that cap valuesCount and read values also look alike for both kinds. I leave them in the loops. The new method then deals only with the output buffer and never moves the stream, so the order of reads stays plain in prepareJpegTables. Another route is one outer loop over AC and DC that picks tag, count and class bits per pass, but that reindents a long stretch and hides the two kinds behind a selector. Two calls with 16 | i and 0 | i say more.

Take an AC table with i = 0 and 162 symbols. Under the present lines, len becomes 181, the class/id byte is 16, and then 16 counts and 162 symbols follow. Under the new lines the call passes (byte)( 16 | 0 ), which is 16, and 162; the segment writer computes 19 + 162 = 181, writes the 16, and copies 16 and then 162 bytes. The sequence is identical, and pos ends at the same place because every write goes through the ref parameter.

Take a DC table with i = 1 and 12 symbols. Today the length is 31 and the class/id byte is 0 | 1, which is 1. The new call passes that same 1 together with a count of 12, and the length again comes out as 31. I keep the 0 | i form at the call, even though plain i would do, because it mirrors the AC call and makes the class half of the byte visible.

The edges carry over. A table with no symbols gives valuesCount 0: the length is 19, the second copy runs zero times, and the segment ends after the counts, just as now. The cap of valuesCount at values.Length still happens before the call, so the copy cannot run past values. The count of 16 for bits stays a literal, like the present loop bound, and the cast of the length to ushort moves along with the sum, so the arithmetic does not change.

A few things must follow. With all five loops gone, k has no use left, so it leaves the declaration, which avoids a compiler warning. The variable len stays, since the quantization segments still write their length through it. The comment about 19 + n and the class byte moves to the method that now owns the layout, so it covers both kinds without pointing at code further down. The directory reader calls prepareJpegTables without arguments, and neither the name nor the signature changes for it.

A test worth having pins the bytes rather than the structure. Given a small TIFF with old-style JPEG table tags, two AC and two DC tables of differing symbol counts, the resulting jpegTables array should match a recorded one byte for byte. It should also check the ids 16, 17, 0 and 1 and the length words, because those are what a mistaken argument at either call would disturb. Including one table with no symbols covers the empty copy.

@@ -264,7 +264,7 @@
 		/// </summary>
 		private void prepareJpegTables() {
 			if ( DRAROVEL_Utils.__ForLimitedVersion( 5176 ) ) return ;
-			int i , k , pos , qIdx , dcIdx , acIdx , subIdx , qSize , bitsSize ;
+			int i , pos , qIdx , dcIdx , acIdx , subIdx , qSize , bitsSize ;
 			byte[] buf = null ;
 			byte[] qTable = null ;
 			byte[] bits = null ;
@@ -352,10 +352,7 @@
 				writeJpegWord( len , buf , ref pos ) ;
 				buf[ pos ] = (byte)i ;
 				pos++ ;
-				for ( k = 0 ; k < 64 ; k++ ) {
-					buf[ pos ] = qTable[ k ] ;
-					pos++ ;
-				}
+				appendJpegBytes( qTable , 64 , buf , ref pos ) ;
 			}
 
 			// frame header
@@ -396,23 +393,7 @@
 				if ( valuesCount > values.Length )
 					valuesCount = values.Length ;
 				fileStream.Read( values , valuesCount ) ;
-				writeJpegMarker( buf , ref pos ) ;
-				buf[ pos ] = 196 ;
-				pos++ ;
-				// Length 19 + n covers the length word, the class/id byte, 16 counts and n
-				// symbols. AC tables use class byte 16|i, and DC tables below use 0|i.
-				len = (ushort)( 19 + valuesCount ) ;
-				writeJpegWord( len , buf , ref pos ) ;
-				buf[ pos ] = (byte)( 16 | i ) ;
-				pos++ ;
-				for ( k = 0 ; k < 16 ; k++ ) {
-					buf[ pos ] = bits[ k ] ;
-					pos++ ;
-				}
-				for ( k = 0 ; k < valuesCount ; k++ ) {
-					buf[ pos ] = values[ k ] ;
-					pos++ ;
-				}
+				writeHuffmanSegment( (byte)( 16 | i ) , bits , values , valuesCount , buf , ref pos ) ;
 			}
 
 			// DC huffman tables
@@ -430,21 +411,7 @@
 				if ( valuesCount > values.Length )
 					valuesCount = values.Length ;
 				fileStream.Read( values , valuesCount ) ;
-				writeJpegMarker( buf , ref pos ) ;
-				buf[ pos ] = 196 ;
-				pos++ ;
-				len = (ushort)( 19 + valuesCount ) ;
-				writeJpegWord( len , buf , ref pos ) ;
-				buf[ pos ] = (byte)( 0 | i ) ;
-				pos++ ;
-				for ( k = 0 ; k < 16 ; k++ ) {
-					buf[ pos ] = bits[ k ] ;
-					pos++ ;
-				}
-				for ( k = 0 ; k < valuesCount ; k++ ) {
-					buf[ pos ] = values[ k ] ;
-					pos++ ;
-				}
+				writeHuffmanSegment( (byte)( 0 | i ) , bits , values , valuesCount , buf , ref pos ) ;
 			}
 
 			// scan header
@@ -486,6 +453,33 @@
 			LorlaRel.RTL.__Global.SetLength<byte>( ref values , 256 ) ;
 			LorlaRel.RTL.__Global.SetLength<byte>( ref bits , 0 ) ;
 			LorlaRel.RTL.__Global.SetLength<byte>( ref qTable , 0 ) ;
+		}
+
+		/// <summary>
+		/// Appends one huffman table segment to _buf. _classAndId is 16|i for AC table i and 0|i
+		/// for DC table i.
+		/// </summary>
+		private void writeHuffmanSegment( byte _classAndId , byte[] _bits , byte[] _values ,
+		                                  int _valuesCount , byte[] _buf , ref int _bufPtr ) {
+			writeJpegMarker( _buf , ref _bufPtr ) ;
+			_buf[ _bufPtr ] = 196 ;
+			_bufPtr++ ;
+			// Length 19 + n covers the length word, the class/id byte, 16 counts and n symbols.
+			writeJpegWord( (ushort)( 19 + _valuesCount ) , _buf , ref _bufPtr ) ;
+			_buf[ _bufPtr ] = _classAndId ;
+			_bufPtr++ ;
+			appendJpegBytes( _bits , 16 , _buf , ref _bufPtr ) ;
+			appendJpegBytes( _values , _valuesCount , _buf , ref _bufPtr ) ;
+		}
+
+		/// <summary>
+		/// Copies the first _count bytes of _source into _buf and moves _bufPtr past them.
+		/// </summary>
+		private void appendJpegBytes( byte[] _source , int _count , byte[] _buf , ref int _bufPtr ) {
+			for ( int i = 0 ; i < _count ; i++ ) {
+				_buf[ _bufPtr ] = _source[ i ] ;
+				_bufPtr++ ;
+			}
 		}
 
 		/// <summary>
